INITTRN in the evresult page does too much in one body. It answers the dynamic call and the five lookups, sorts event requests from plain ones, and sets up the session key and controls. The refusal of an invalid request is written out again in every branch, and the SPA JavaScript-output switching is written twice. That makes it hard to see what a given request goes through, and easy for one branch to drift from the rest. Please restructure it so that each stage reads on its own and each shared rule is stated once. Every request must get exactly what it gets today.

INITTRN is the first real step of every request to this page, and today it is one long body with three jobs. It answers requests that need no page at all, it decides which kind of page request the others are, and it then prepares the session key and the controls. Nothing marks where one job ends and the next begins except the early returns, so I have to read all the branches to know what a plain request passes through.

The clearest cost is the refusal rule. The dynamic call, the lookups gxLoad_8, gxLoad_9, gxLoad_12, gxLoad_10 and gxLoad_11, the two event kinds and the plain request each carry their own copy of the same test: call IsValidAjaxCall, and on failure set GxWebError to 1 and return. That makes nine copies. Eight pass true and the plain request passes false, a difference that matters but is hard to spot among so much identical text.

The second repetition is the JavaScript output. The setting is saved in toggleJsOutput and output is switched off for SPA requests before the parameter is examined, then switched back on afterwards if it had been on. The same save and restore appears again around init_web_controls. The two halves of each pair sit far enough apart that the pairing has to be worked out.

I want INITTRN to read as a short sequence: suspend the output, answer a direct call if there is one, open the request, resume the output, set up the page. The stages already occur in that order, so I can turn the existing stretches of code into methods where they stand. The key parsing and the session code stay where they are, which keeps the risk low.

For the refusal rule I add acceptCall, which takes the flag that goes to IsValidAjaxCall, returns true when the request is valid, and otherwise sets GxWebError to 1 and returns false. Keeping the flag as an argument leaves the difference between Ajax and plain requests at the place where it is decided. I do not put setAjaxCallMode inside it, because the event branches and the plain branch do not set call mode; the direct-call branches keep that call themselves, ahead of the check as now.

answerDirectCall holds the dynamic call and the five lookups. The meaning of its result needs care: true means that the request is finished, whether it was answered or refused. If a refused lookup gave false, INITTRN would go on to treat it as a page request and check it a second time with false, which would be wrong. So each branch runs its lookup only when acceptCall agrees, and returns true in either case.

openRequest covers the remaining three kinds. It has the opposite sense, since there true means that the setup may go on. INITTRN therefore stops when answerDirectCall gives true or when openRequest gives false, and the short-circuit of the or operator ensures that openRequest never runs for a request that is already finished. I state both meanings in the summaries, because two neighbouring methods with opposite senses are the one thing here that could mislead a reader.

I considered going further with the lookups and driving them from a table of marker, parameter name and delegate. The code itself argues against that. The keys go to separate fields, one of them is a short where the others are int, the lengths passed to LTrimStr differ, and EVCFunId also clears a null flag. A table would need a closure for each of these, and would hide the fields behind indirection. Five plain branches, each with only its own key and its own lookup, are easier to check.

Take a request whose first parameter is gxajaxExecAct_gxLoad_9 with EvOFunId equal to 125. At present A1156EvOFunId becomes 125, the value goes out through AssignAttri, call mode is set, and a valid request runs gxLoad_9( 125) and returns from INITTRN. Afterwards the same assignments happen in the same order, acceptCall( true) gives true, gxLoad_9( 125) runs, answerDirectCall returns true and INITTRN returns. If the check fails, both forms leave GxWebError at 1, never call gxLoad_9, and still have the key assigned.

Now take a plain page request that arrives as an SPA request with JavaScript output on. At present toggleJsOutput becomes true, output goes off, no marker matches, IsValidAjaxCall( false) is asked, gxfirstwebparm goes back to gxfirstwebparm_bkp, and output comes on again before the session cookie is looked at. In the new shape answerDirectCall gives false, openRequest makes the same check and restores the same value, and resumeJsOutput switches output on before setUpPage begins. The second pair around init_web_controls works just as before.

One detail I keep on purpose: a direct call or a refused request returns without switching JavaScript output back on. That holds today for all the early returns, and it still holds, because resumeJsOutput comes after them in INITTRN. Whether an answer written by a lookup depends on that state would have to be checked in the lookup code, so moving the restore into some common exit would be a change of behaviour and not a tidy-up.

The other things that have to stay put are the moments when parameters are consumed. GetNextPar moves through the request, so dyncall must still fetch its argument only after the check has passed, and the event branches must still take their next parameter only after theirs. Both keep their place behind acceptCall. setAjaxEventMode also stays before the check, and only for gxajaxEvt.

From outside, INITTRN keeps its name, its signature and its void result, which matters because the page's event code calls it directly after INITENV, just as webExecute does. The new methods are private, so they add nothing for other classes to depend on. The page is a partial class, so the new names must not clash with members elsewhere in it; they are probably free, and the build would show at once if they were not. The comment beside init_web_controls speaks of parameter parsing above it, which would now point into another method, so I reword it.

A test should pin down the routes rather than the new methods. For each lookup marker, a valid request should return the lookup's answer and no page, and a refused one should leave GxWebError at 1 without running the lookup. For gxajaxEvt and gxfullajaxEvt, the parameter after the marker should become gxfirstwebparm. A plain request for evresult.aspx, which the existing tests already make, should still draw the full page. An SPA request with output off beforehand should find it still off afterwards, since the restore depends on the saved setting.

@@ -41,23 +41,66 @@
          gxfirstwebparm = GetNextPar( );
          gxfirstwebparm_bkp = gxfirstwebparm;
          gxfirstwebparm = DecryptAjaxCall( gxfirstwebparm);
-         // The current JavaScript output setting is saved so that, for SPA requests, output
-         // switched off during setup is only switched back on if it had been on.
+         suspendJsOutput( ) ;
+         // A finished or refused request stops here, with JavaScript output left as it is.
+         if ( answerDirectCall( ) || ! openRequest( ) )
+         {
+            return  ;
+         }
+         resumeJsOutput( ) ;
+         setUpPage( ) ;
+      }
+
+      /// <summary>
+      /// Saves the current JavaScript output setting and, for SPA requests, switches output off.
+      /// </summary>
+      private void suspendJsOutput( )
+      {
          toggleJsOutput = isJsOutputEnabled( );
          if ( context.isSpaRequest( ) )
          {
             disableJsOutput();
          }
+      }
+
+      /// <summary>
+      /// Switches output back on for SPA requests, but only if suspendJsOutput found it on.
+      /// </summary>
+      private void resumeJsOutput( )
+      {
+         if ( toggleJsOutput && context.isSpaRequest( ) )
+         {
+            enableJsOutput();
+         }
+      }
+
+      /// <summary>
+      /// Checks the request with IsValidAjaxCall; a refused request sets GxWebError to 1.
+      /// </summary>
+      private bool acceptCall( bool ajaxCall )
+      {
+         if ( IsValidAjaxCall( ajaxCall) )
+         {
+            return true ;
+         }
+         GxWebError = 1;
+         return false ;
+      }
+
+      /// <summary>
+      /// Answers a dynamic call or a lookup. True means that the request is finished, whether it
+      /// was answered or refused; false means that it is some kind of page request.
+      /// </summary>
+      private bool answerDirectCall( )
+      {
          if ( StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0 )
          {
             setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            dyncall( GetNextPar( )) ;
-            return  ;
+            if ( acceptCall( true) )
+            {
+               dyncall( GetNextPar( )) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_8") == 0 )
          {
@@ -68,54 +111,45 @@
             A1148EvId = (int)(NumberUtil.Val( GetPar( "EvId"), "."));
             AssignAttri("", false, "A1148EvId", StringUtil.LTrimStr( (decimal)(A1148EvId), 8, 0));
             setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            // Returns straight after the lookup, so a lookup request gets none of the cookie,
-            // control or focus setup that follows.
-            gxLoad_8( A1148EvId) ;
-            return  ;
+            if ( acceptCall( true) )
+            {
+               gxLoad_8( A1148EvId) ;
+            }
+            // The request ends with the lookup and gets none of the setup in setUpPage.
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_9") == 0 )
          {
             A1156EvOFunId = (int)(NumberUtil.Val( GetPar( "EvOFunId"), "."));
             AssignAttri("", false, "A1156EvOFunId", StringUtil.LTrimStr( (decimal)(A1156EvOFunId), 9, 0));
             setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_9( A1156EvOFunId) ;
-            return  ;
+            if ( acceptCall( true) )
+            {
+               gxLoad_9( A1156EvOFunId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_12") == 0 )
          {
             A1160EvOCarId = (short)(NumberUtil.Val( GetPar( "EvOCarId"), "."));
             AssignAttri("", false, "A1160EvOCarId", StringUtil.LTrimStr( (decimal)(A1160EvOCarId), 4, 0));
             setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_12( A1160EvOCarId) ;
-            return  ;
+            if ( acceptCall( true) )
+            {
+               gxLoad_12( A1160EvOCarId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_10") == 0 )
          {
             A1157EvRFunId = (int)(NumberUtil.Val( GetPar( "EvRFunId"), "."));
             AssignAttri("", false, "A1157EvRFunId", StringUtil.LTrimStr( (decimal)(A1157EvRFunId), 9, 0));
             setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_10( A1157EvRFunId) ;
-            return  ;
+            if ( acceptCall( true) )
+            {
+               gxLoad_10( A1157EvRFunId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_11") == 0 )
          {
@@ -125,52 +159,59 @@
             n1434EVCFunId = false;
             AssignAttri("", false, "A1434EVCFunId", StringUtil.LTrimStr( (decimal)(A1434EVCFunId), 9, 0));
             setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_11( A1434EVCFunId) ;
-            return  ;
-         }
+            if ( acceptCall( true) )
+            {
+               gxLoad_11( A1434EVCFunId) ;
+            }
+            return true ;
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Tells an Ajax event, a full Ajax event and a plain page request apart and leaves the first
+      /// real parameter in gxfirstwebparm. True means that the setup may go on; false means that
+      /// the request was refused.
+      /// </summary>
+      private bool openRequest( )
+      {
          // Both event kinds drop the marker and take the next parameter as the first real one;
          // only gxajaxEvt sets event mode.
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0 )
          {
             setAjaxEventMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
+            if ( ! acceptCall( true) )
+            {
+               return false ;
             }
             gxfirstwebparm = GetNextPar( );
          }
          else if ( StringUtil.StrCmp(gxfirstwebparm, "gxfullajaxEvt") == 0 )
          {
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
+            if ( ! acceptCall( true) )
+            {
+               return false ;
             }
             gxfirstwebparm = GetNextPar( );
          }
          else
          {
             // A plain request is checked with false, where the Ajax branches pass true.
-            if ( ! IsValidAjaxCall( false) )
-            {
-               GxWebError = 1;
-               return  ;
+            if ( ! acceptCall( false) )
+            {
+               return false ;
             }
             gxfirstwebparm = gxfirstwebparm_bkp;
          }
-         if ( toggleJsOutput )
-         {
-            if ( context.isSpaRequest( ) )
-            {
-               enableJsOutput();
-            }
-         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Prepares the session key, the controls and the per-request state of a page request that
+      /// openRequest has let through.
+      /// </summary>
+      private void setUpPage( )
+      {
          // The session cookie holds the key of the hidden-field hash (send_integrity_footer_hashes
          // and the check in standaloneStartupServer); it is made once per browser session.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
@@ -180,21 +221,11 @@
          // GXKey is decrypted from the cookie with the server key on every request that gets this
          // far.
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
-         toggleJsOutput = isJsOutputEnabled( );
-         if ( context.isSpaRequest( ) )
-         {
-            disableJsOutput();
-         }
          // init_web_controls runs with JavaScript output off for SPA requests, in the same way as
-         // the parameter parsing above.
+         // the parameter parsing in INITTRN.
+         suspendJsOutput( ) ;
          init_web_controls( ) ;
-         if ( toggleJsOutput )
-         {
-            if ( context.isSpaRequest( ) )
-            {
-               enableJsOutput();
-            }
-         }
+         resumeJsOutput( ) ;
          // The meta description is only added when the full page is drawn, not for SPA requests.
          if ( ! context.isSpaRequest( ) )
          {
